Changing a window's priority while it is already open does nothing visible until the window is shown again. Callers should be able to ask for the new priority to take effect at once on an open window. Existing calls must keep today's deferred behaviour.

SetPriority only writes its argument into _priority. As the header comment says, ShowWindow is what pushes that stored number to the presenter, so a new priority waits for the next show. That suits a caller that sets the priority and then opens the window. It leaves a gap for a window already on screen: the controller reports the new number, while the presenter keeps the one it was last given. The only way to bring them together is to show the window again, which probably repeats whatever the presenter does on opening.

The simplest fix would be to always forward the value when the window is open, but that changes what present callers get. Other code passes a single argument such as owner.CurrentSiblingIndex + 1 for the staff window, and some of those windows may already be open and would suddenly move. I therefore make it a choice: an optional second parameter, applyNow, which defaults to false. One-argument calls still compile and still only store the number. Calling ShowWindow from SetPriority is no better, because a priority change should not open a closed window or replay its opening.

Take a visible window whose presenter was last given 3. Today SetPriority(7) sets _priority to 7 and the presenter hears nothing until the next show; the same call does the same afterwards. SetPriority(7, true) stores 7 and also hands 7 to the presenter straight away. If the window is hidden, SetPriority(7, true) only stores 7, and the next show picks it up as before.

The request can also arrive before a presenter is bound or after its Unity object is destroyed. Unity's implicit bool test covers both, so the value is stored and nothing throws. A test should pin down four cases: the default call on an open window leaves the presenter alone, the immediate call reaches it once with the new value, a hidden window is neither touched nor opened, and a missing presenter is harmless. The header comment describes only the deferred behaviour, so it has to mention the new choice. How the presenter turns the number into a stacking position still has to be checked for a window that is already open.

@@ -2,7 +2,8 @@
  * Base for UI window controllers: the constructor takes the main canvas and a priority, and a
  * subclass binds a presenter found under that canvas through CreateWindowView. The public methods
  * then show, hide, measure and destroy that presenter. ShowWindow pushes the stored priority to
- * the presenter before showing it, so a SetPriority call takes effect on the next show.
+ * the presenter before showing it, so a SetPriority call takes effect on the next show, unless
+ * the caller asks for it to be applied at once to a window that is already open.
  */
 using UnityEngine;
 
@@ -117,9 +118,19 @@
         _presenter.gameObject.SetActive(false);
     }
 
-    public void SetPriority(int priority)
+    /// <summary>
+    /// Stores the priority for the next show. With applyNow set, a window that is already open
+    /// also gets it immediately; a hidden or unbound window is left as it is and picks the value
+    /// up when it is shown.
+    /// </summary>
+    public void SetPriority(int priority, bool applyNow = false)
     {
         _priority = priority;
+
+        // The implicit bool test covers both a missing presenter and a destroyed one.
+        if (!applyNow || !_presenter || !_presenter.IsActive)
+            return;
+        _presenter.SetPriority(_priority);
     }
 
     protected ViewPresenter CreateWindowView(Canvas canvas, WindowType type)
